Section and break rows accept lengths and break clock times as free text, and text they cannot use is replaced silently. A mistyped section length turns into 5 minutes, a mistyped break length into 15 minutes, and an unreadable clock time simply disappears from the break, so a wrong schedule can be saved without any hint. The affected field should be reported to the bound view as invalid, with a short explanation of what will be used instead, and should clear once the text is usable. An empty clock time stays valid, and the fallback values must not change.

The rows keep time as text and turn it into a value late. In SectionRow, DurationSeconds asks DurationInput.TryParseSeconds for a number with allowZero set to false and returns 300 when that fails. BreakRow does the same in DurationMinutes, with 15 as its answer. Neither property tells anyone which branch it took. The caller gets a plausible number, and the text box goes on showing whatever was typed.

The clock time on a break is worse, because nothing plausible replaces it. The comment above ToBreak says so outright: a time that cannot be parsed becomes null and is dropped without an error. Null is also what an empty field produces, so once the model object exists, a break whose time was mistyped looks just like one that never had a time.

Take a section whose DurationText is set to "abc". Today the setter stores it and raises PropertyChanged, and DurationSeconds answers 300. With the new lines DurationSeconds still answers 300, but GetErrors for DurationText yields "Enter a duration above zero, such as 00:30. Until then, 5 minutes is used." and HasErrors is true. Setting the text to "00:05" afterwards empties the result again and raises ErrorsChanged a second time.

Now take a break with SpecificTimeText set to "noon". TryParseExact matches none of its formats, so the break ends up with no time, and at present nothing reports it. Afterwards the time is still dropped, but the field carries a message saying that the break has no fixed time until a clock time is entered. With "14:30" there is no message, and with an empty or blank field there is none either, since leaving the time out is a legitimate choice.

I want the rows to report this through INotifyDataErrorInfo. It lives in System.ComponentModel, beside the INotifyPropertyChanged they already implement, and WPF bindings listen to it by default. The existing bindings to DurationText and SpecificTimeText should therefore probably pick up the standard error adorner without markup changes. Showing the sentence itself, for instance in a tooltip, is up to the view's styles.

The obvious alternatives are weaker. Throwing from the setters would keep the bad text out of the row, and the planner clearly intends to hold free text while someone is typing. Plain string properties for the warnings would work, but every view would need extra markup before anyone saw a difference. Refusing to convert a row with a bad field would change what saving does, which is a much larger decision than making the fallback visible.

The message is computed from the current text each time and not stored in a field. That matters for rows filled from saved data: their text is set before any view listens, so an event raised then reaches nobody. When a binding attaches later and calls GetErrors, it gets the right answer anyway. It also means a PropertyChanged listener that reads HasErrors in the middle of an update cannot see a stale result.

ErrorsChanged is raised only when the message appears or clears. Each setter takes the old message first, stores the new text, raises the property notifications it already raises in the same order, and then compares. Going from "abc" to "abcd" produces no error event, because both give the same sentence. When the state does flip, HasErrors is announced through PropertyChanged as well, so something like a warning icon can bind to it.

That last notification is something a listener could notice. A handler attached to a row's PropertyChanged now sometimes receives the name HasErrors after DurationText. I expect this to be harmless, because the text change always arrives first and would already have triggered any recalculation, but any handler in the editor window that reacts to every property name still has to be checked.

The check must agree with the conversion, or it would flag text that is in fact used, or miss text that is not. So the duration warning calls TryParseSeconds with allowZero false, as the numeric properties do, and the clock warning goes through ParseSpecificTime itself. The two fallback numbers become constants that feed both the numeric property and the sentence. The section value is 300 seconds, and dividing by 60 gives the 5 in its message.

Zero deserves a thought. Because allowZero is false, a length of zero is rejected today and comes back as 300 seconds or 15 minutes. A break loaded with a stored length of zero will now show a warning as soon as it is displayed. I think that is correct: saving that row writes 15 minutes, which is exactly the kind of quiet change the user should see. The wording says "above zero" for this reason.

GetErrors answers only for the property names it knows and returns an empty array for everything else, including null and the empty string. Those two conventionally ask about the object as a whole, and WPF can ask that way for bindings whose value is the row itself. Returning the field messages there could outline an entire list or selector because of a single bad cell, so the warning stays with the field it belongs to. HasErrors still covers the row.

What callers read stays put. The window code uses DurationSeconds to divide a section's time over its slides, and other parts of the editor print DurationMinutes and test SpecificTimeText for being blank; all three give the same values as before. A break length that parses but is reduced to whole minutes is not flagged, since its text was understood. The opening comment and the one above ToBreak both describe the silent behaviour, so they need new wording.

Tests should pin the pairing of warning and fallback. For a section, "abc" gives one message for DurationText and 300 seconds, then "00:05" gives none, with exactly two ErrorsChanged events over the sequence. For a break, "noon" is flagged and ToBreak still yields a null time, while an empty field is not flagged. A break with both fields wrong should keep HasErrors true until both are mended. I would also type bad text into the real grid once, to confirm that the marked cell can still be left.

@@ -3,10 +3,13 @@
  * raises change notifications so bound views refresh. Each row also converts to and from its model
  * object: FromSection, FromSpeaker or FromBreak fill a row, and ToSection, ToSpeaker or ToBreak
  * read the edits back with blanks and bad input replaced by defaults. Sections and breaks keep
- * their length as free text, parsed by DurationInput only when a number is needed. Two small
- * choice classes supply the label, accent colour and icon for each section kind and flexibility
- * rule, and SectionRow uses the same static icon lookup.
+ * their length as free text, parsed by DurationInput when a number is needed and when the text
+ * changes. Time text that cannot be used is reported to bound views through INotifyDataErrorInfo,
+ * while the defaults still apply. Two small choice classes supply the label, accent colour and
+ * icon for each section kind and flexibility rule, and SectionRow uses the same static icon
+ * lookup.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,7 @@
 
 namespace Timerinator.Views;
 
-public class SectionRow : INotifyPropertyChanged
+public class SectionRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private PresentationSectionType _sectionType;
     private int? _minimumDurationSeconds;
@@ -24,7 +27,22 @@
     public int RowNumber { get => _rowNumber; set { _rowNumber = value; OnPropertyChanged(); } }
     public int PowerPointSectionFirstSlideId { get; set; }
     public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
-    public string DurationText { get => _durationText; set { _durationText = value; OnPropertyChanged(); } }
+    /// <summary>
+    /// The warning is compared before and after the change, so ErrorsChanged is raised only when
+    /// it appears or clears, not on every edit.
+    /// </summary>
+    public string DurationText
+    {
+        get => _durationText;
+        set
+        {
+            var previousError = DurationError;
+            _durationText = value;
+            OnPropertyChanged();
+            if (DurationError != previousError)
+                OnErrorsChanged();
+        }
+    }
     public string ColorHex { get => _colorHex; set { _colorHex = value; OnPropertyChanged(); } }
     /// <summary>
     /// Negative slide counts are stored as 0. IsTimeBlock is raised too because it depends on
@@ -123,7 +141,33 @@
     /// Falls back to 300 seconds whenever the text fails to parse or is rejected because allowZero
     /// is false. ToSection therefore always gets a number.
     /// </summary>
-    public int DurationSeconds => DurationInput.TryParseSeconds(DurationText, out var s, allowZero: false) ? s : 300;
+    public int DurationSeconds => DurationInput.TryParseSeconds(DurationText, out var s, allowZero: false) ? s : FallbackDurationSeconds;
+    private const int FallbackDurationSeconds = 300;
+
+    /// <summary>
+    /// Computed from the current text, so a view that binds after the row was filled still gets
+    /// the right answer. Null means the text is usable.
+    /// </summary>
+    private string? DurationError => TimeTextWarnings.ForDuration(DurationText, FallbackDurationSeconds / 60);
+    public bool HasErrors => DurationError is not null;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    /// <summary>
+    /// Only DurationText can carry a warning. Any other name, including null or empty for the row
+    /// as a whole, gets an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = propertyName == nameof(DurationText) ? DurationError : null;
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+    /// <summary>
+    /// HasErrors is raised too, so a view can bind to it directly.
+    /// </summary>
+    protected void OnErrorsChanged([CallerMemberName] string? propertyName = null)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 
     /// <summary>
     /// Seconds are turned back into text through DurationInput.FormatSeconds, so the row's text and
@@ -250,6 +294,24 @@
 /// A value-equal pair of a first-slide id and a zero-based target index.
 /// </summary>
 internal readonly record struct PowerPointSectionMove(int FirstSlideId, int TargetIndex0Based);
+
+/// <summary>
+/// Words the warnings for time text that a row cannot use. Each one says what applies until the
+/// text is corrected.
+/// </summary>
+internal static class TimeTextWarnings
+{
+    public const string UnreadableClockTime = "Enter a clock time such as 14:30 or 2:30 PM. Until then, the break has no fixed time.";
+
+    /// <summary>
+    /// Uses the same parse call as the rows' numeric properties, so text is flagged exactly when
+    /// the fallback is used. Returns null for usable text.
+    /// </summary>
+    public static string? ForDuration(string text, int fallbackMinutes) =>
+        DurationInput.TryParseSeconds(text, out _, allowZero: false)
+            ? null
+            : $"Enter a duration above zero, such as 00:30. Until then, {fallbackMinutes} minutes is used.";
+}
 
 public class SpeakerRow : INotifyPropertyChanged
 {
@@ -316,7 +378,7 @@
     private string _previousName = "";
 }
 
-public class BreakRow : INotifyPropertyChanged
+public class BreakRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private int _breakSlideIndex;
     private int _breakSlideId;
@@ -328,15 +390,40 @@
     }
     public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
     /// <summary>
-    /// DurationMinutes is computed from this text, so it is raised as well.
-    /// </summary>
-    public string DurationText { get => _durationText; set { _durationText = value; OnPropertyChanged(); OnPropertyChanged(nameof(DurationMinutes)); } }
+    /// DurationMinutes is computed from this text, so it is raised as well. ErrorsChanged follows
+    /// only when the warning appears or clears.
+    /// </summary>
+    public string DurationText
+    {
+        get => _durationText;
+        set
+        {
+            var previousError = DurationError;
+            _durationText = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DurationMinutes));
+            if (DurationError != previousError)
+                OnErrorsChanged();
+        }
+    }
     /// <summary>
     /// Unparseable or rejected text falls back to 15 minutes. Otherwise the parsed seconds are
     /// reduced to whole minutes by DurationInput.
     /// </summary>
-    public int DurationMinutes => DurationInput.TryParseSeconds(DurationText, out var s, allowZero: false) ? DurationInput.SecondsToWholeMinutes(s) : 15;
-    public string SpecificTimeText { get => _specificTimeText; set { _specificTimeText = value; OnPropertyChanged(); } }
+    public int DurationMinutes => DurationInput.TryParseSeconds(DurationText, out var s, allowZero: false) ? DurationInput.SecondsToWholeMinutes(s) : FallbackDurationMinutes;
+    private const int FallbackDurationMinutes = 15;
+    public string SpecificTimeText
+    {
+        get => _specificTimeText;
+        set
+        {
+            var previousError = SpecificTimeError;
+            _specificTimeText = value;
+            OnPropertyChanged();
+            if (SpecificTimeError != previousError)
+                OnErrorsChanged();
+        }
+    }
     /// <summary>
     /// Both the slide index and id are clamped at zero.
     /// </summary>
@@ -359,7 +446,7 @@
 
     /// <summary>
     /// A blank name becomes "Break", and any other name is trimmed. A clock time that cannot be
-    /// parsed becomes null and is dropped without an error.
+    /// parsed still becomes null here; GetErrors is what reports it to the view.
     /// </summary>
     public PresentationBreak ToBreak() => new()
     {
@@ -390,6 +477,33 @@
             ? parsed : null;
     }
 
+    private string? DurationError => TimeTextWarnings.ForDuration(DurationText, FallbackDurationMinutes);
+    /// <summary>
+    /// Blank text is a valid way to say "no fixed time", so only text that was typed and could not
+    /// be read is flagged.
+    /// </summary>
+    private string? SpecificTimeError =>
+        !string.IsNullOrWhiteSpace(SpecificTimeText) && ParseSpecificTime(SpecificTimeText) is null
+            ? TimeTextWarnings.UnreadableClockTime
+            : null;
+    public bool HasErrors => DurationError is not null || SpecificTimeError is not null;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(DurationText) => DurationError,
+            nameof(SpecificTimeText) => SpecificTimeError,
+            _ => null
+        };
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+    protected void OnErrorsChanged([CallerMemberName] string? propertyName = null)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Same notification helper as the other rows: the caller's member name is used when none is
